Setting IsXhtml on HtmlMarkupWriter only stops optional end tags from being dropped. The rest of the markup still uses HTML shorthand that an XML parser rejects: bare boolean attributes, unquoted values, self-closed elements without a slash, and wrapper elements missing when they have no attributes. With the flag set, start tags and attributes should follow XML syntax, with every written attribute quoted and escaped, and no wrapper left out. WriteEmptyValues should keep deciding whether empty non-boolean attributes appear. Output with the flag off must stay exactly as it is today.

The flag IsXhtml promises more than it delivers. The header comment mentions it only where it says that end tags may be omitted in non-XHTML output. The places that build a start tag, write an attribute or decide on a wrapper never ask about it, so someone who sets it gets markup that keeps its end tags but is otherwise plain minified HTML.

Four habits of the present output break XML. The branch for boolean attributes appends only a space and attribute.Name. WriteAttribute quotes only when AlwaysQuote is set, the value is empty, or a character needs it. The tag is finished with a plain '>' whatever isSelfClosed says. And IsOmittedWrapper drops an element with one of the three wrapper names when it has no attributes, unless SuppressAttributes is set.

Take a self-closed input element with type set to checkbox, an empty checked attribute and value set to a/, with IsXhtml on and the other flags at their defaults. Today that gives <input type=checkbox checked value=a/ >, assuming checked counts as boolean. The space before the bracket comes from the check for a trailing slash, which exists precisely to avoid ending in "/>". An XML parser stops at the first unquoted value. Under the new behaviour the same element gives <input type="checkbox" checked="checked" value="a/" />.

A caller can get part of the way there today by turning on AlwaysQuote and SuppressAttributes, but that does not help with boolean attributes or with the closing slash. It also expects the caller to know which combination adds up to XML. I prefer to let the one flag that already carries the name mean the whole thing, and to leave the other flags with their present meaning in HTML output. No new public member is needed for that.

For boolean attributes I have to pick a value. The usual XHTML form repeats the name, so an empty or null value becomes checked="checked". If the attribute already holds something, I keep it. Presence is all that matters for a true boolean attribute, so a stored value does no harm, and if the boolean lookup ever covers an attribute where the value carries meaning, writing the stored text is safer than replacing it with the name.

Ordinary attributes keep their first gate: a null or empty value is still dropped unless WriteEmptyValues is set. Leaving an attribute out is legal in XML, so this is a size decision and not a syntax one, and the flag that owns it should go on owning it. When WriteEmptyValues is set, a null value gives just the name today. In XHTML output it has to become name="", because XML has no attribute without a value.

Escaping deserves its own treatment. The HTML path hands the value to DefaultNodeFormats.WriteAttributeValue, and that routine probably follows the HTML rules, under which a raw '<' inside a quoted value is fine. XML forbids it. The HTML routine may also emit named entities that a bare XML parser does not know. So in XHTML output I write the value myself, using only the predefined XML entities and numeric references, and leave the shared routine alone for HTML.

The characters I need to handle are few. The ampersand, the double quote and '<' must be escaped, and I escape '>' too for symmetry. Tab, line feed and carriage return are legal in the source of an attribute, but an XML parser normalises them to spaces, so they go out as numeric references. A title holding x<y is written as title="x&lt;y", an href of ?a=1&b=2 becomes href="?a=1&amp;b=2", and a line break between a and b becomes a&#10;b. Everything else passes through unchanged, including non-breaking spaces and surrogate pairs, since copying both halves in order is enough.

The end of the start tag needs care because of the trailing slash check. In HTML that check puts a space after an unquoted value such as a/. In XHTML every value ends in a quote, so the ambiguity cannot arise, and running the check after writing the closing slash would insert a space between the slash and the bracket. I therefore make the two cases exclusive: XHTML output appends " /" only when isSelfClosed is true, and HTML output keeps the check as it stands.

I use isSelfClosed and not the absence of children to decide on the short form. An empty script or div written in the short form is well formed, but it is badly misread if the same text is later parsed as HTML. With isSelfClosed false the start tag ends in '>' and the end tag is left to the content method. The omitCloseTag argument over there probably mirrors isSelfClosed, so an element with the short form should not get a second closing tag; that pairing in the caller still has to be checked.

For wrappers, the condition belongs in IsOmittedWrapper and not at the places that use it. The header says wrappers are left out of both the start-tag and the content output, so one shared answer keeps the two halves in step. XML has no notion of an implied element, and without its outer wrapper a document could easily end up with several roots. The result is that IsXhtml keeps the wrappers even when SuppressAttributes is off.

Nothing should move for existing users with the flag off. The mapping code passes a fresh HtmlMarkupWriter straight to ToNodeTextWithFormat, and the flag is a plain bool field, so it starts as false there. In that state the boolean branch still writes the bare name, the quoting choice runs as before, the slash check still applies, and the wrapper condition reduces to the one it has now. Only code that already sets IsXhtml sees different text, and that is the purpose.

There are limits I accept. Some control characters cannot be represented in XML 1.0 at all, not even as numeric references, and I pass them through because silently dropping user data seems worse in a serializer. I also do not add a namespace declaration to the root, and I do not touch how text content is escaped. The aim is XML syntax in tags and attributes, so the comments should claim that and no more.

Tests should pin the input example in both modes, so that the HTML string is protected as firmly as the XHTML one. Beyond that I want a boolean attribute with an empty value and one with a stored value, an ordinary empty attribute with WriteEmptyValues off and on, and a null value giving name="". One value should contain all seven escaped characters. A wrapper without attributes should appear with both its tags when IsXhtml is on and SuppressAttributes is off, and a non-self-closed empty element should not receive the short form.

@@ -3,9 +3,11 @@
  * names whose text keeps its original whitespace. Outside those elements, runs of whitespace in
  * text collapse to one space, and whitespace-only text is dropped unless KeepsWhitespace allows
  * it. Wrapper elements with no attributes are left out of both the start-tag and content output
- * unless SuppressAttributes is set. Content output is also empty for elements whose end tag may be
- * omitted in non-XHTML output. Boolean attributes are written as bare names, default type
- * attributes on embed and async elements are skipped, and values are quoted only when needed.
+ * unless SuppressAttributes or IsXhtml is set. Content output is also empty for elements whose end
+ * tag may be omitted in non-XHTML output. Boolean attributes are written as bare names, default
+ * type attributes on embed and async elements are skipped, and values are quoted only when needed.
+ * With IsXhtml set, tags follow XML syntax instead: every written attribute has a quoted and
+ * escaped value, and self-closed elements end in " />".
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
 
   public void WriteEmptyValues(bool value) => this.writeEmptyValues = value;
 
+  /// <summary>
+  /// Switches tags and attributes to XML syntax. Values are then quoted whatever AlwaysQuote says,
+  /// and wrappers are kept whatever SuppressAttributes says. WriteEmptyValues still decides whether
+  /// empty attributes that are not boolean are written.
+  /// </summary>
   public bool IsXhtml() => this.isXhtml;
 
   public void IsXhtml(bool value) => this.isXhtml = value;
@@ -123,13 +130,24 @@
           if (!string.IsNullOrEmpty(str))
             sb.Append(' ').Append(str);
         }
+        else if (this.IsXhtml())
+        {
+          sb.Append(' ');
+          HtmlMarkupWriter.AppendXhtmlAttribute(attribute, HtmlMarkupWriter.GetXhtmlBooleanValue(attribute), sb);
+        }
         else
           sb.Append(' ').Append(attribute.Name);
       }
     }
-    // If the tag ends in '/', for example after an unquoted value such as a/, a space is added so
-    // the output does not end in "/>".
-    if (sb[sb.Length - 1] == '/')
+    // XHTML output ends a self-closed tag in " />". In HTML output, if the tag ends in '/', for
+    // example after an unquoted value such as a/, a space is added so the output does not end in
+    // "/>".
+    if (this.IsXhtml())
+    {
+      if (isSelfClosed)
+        sb.Append(" /");
+    }
+    else if (sb[sb.Length - 1] == '/')
       sb.Append(' ');
     sb.Append('>');
     return BuilderPool.ReturnBuilder(sb);
@@ -145,7 +163,8 @@
   /// <summary>
   /// A null or empty value is dropped unless WriteEmptyValues is set. In that case a null value
   /// gives just the name and an empty one gets ="". Quotes are added when AlwaysQuote is set, the
-  /// value is empty, or any character needs them: id=x stays bare, class="a b" is quoted.
+  /// value is empty, or any character needs them: id=x stays bare, class="a b" is quoted. With
+  /// IsXhtml set, quotes are always added and a null value that is not dropped gets ="" as well.
   /// </summary>
   protected override string WriteAttribute(EntryItem attribute)
   {
@@ -153,6 +172,11 @@
     if (!this.WriteEmptyValues() && string.IsNullOrEmpty(value))
       return string.Empty;
     StringBuilder sb = BuilderPool.RentBuilder();
+    if (this.IsXhtml())
+    {
+      HtmlMarkupWriter.AppendXhtmlAttribute(attribute, value, sb);
+      return BuilderPool.ReturnBuilder(sb);
+    }
     DefaultNodeFormats.WriteAttributeName(attribute, sb);
     if (value != null)
     {
@@ -173,7 +197,8 @@
 
   private bool IsOmittedWrapper(IMeasurable element)
   {
-    return !this.SuppressAttributes() && element.Attributes.Count == 0 && StringUtil.IsOneOf(element.LocalName, KeyNames.WrapperA, KeyNames.WrapperB, KeyNames.WrapperC);
+    // XML has no implied elements, so XHTML output always keeps the wrappers.
+    return !this.IsXhtml() && !this.SuppressAttributes() && element.Attributes.Count == 0 && StringUtil.IsOneOf(element.LocalName, KeyNames.WrapperA, KeyNames.WrapperB, KeyNames.WrapperC);
   }
 
   private bool CanOmitEndTag(IMeasurable element)
@@ -206,6 +231,60 @@
     return element is AsyncDocumentItem && StringUtil.IsOneOf(attribute.Name, PropertyKeys.Type) && StringUtil.IsOneOf(attribute.Value, AttributeValues.AsyncDefaultType);
   }
 
+  private static string GetXhtmlBooleanValue(EntryItem attribute)
+  {
+    // An empty boolean attribute repeats its name, as in checked="checked". A stored value is kept.
+    return string.IsNullOrEmpty(attribute.Value) ? attribute.Name : attribute.Value;
+  }
+
+  /// <summary>
+  /// Appends name="value" in XML syntax. A null value is written like an empty one.
+  /// </summary>
+  private static void AppendXhtmlAttribute(EntryItem attribute, string value, StringBuilder sb)
+  {
+    DefaultNodeFormats.WriteAttributeName(attribute, sb);
+    sb.Append("=\"");
+    if (value != null)
+      HtmlMarkupWriter.AppendXhtmlValue(value, sb);
+    sb.Append('"');
+  }
+
+  private static void AppendXhtmlValue(string value, StringBuilder sb)
+  {
+    // Only predefined XML entities and numeric references are used. Tabs and line breaks are
+    // escaped because an XML parser would otherwise turn them into spaces.
+    foreach (char ch in value)
+    {
+      switch (ch)
+      {
+        case '&':
+          sb.Append("&amp;");
+          break;
+        case '"':
+          sb.Append("&quot;");
+          break;
+        case '<':
+          sb.Append("&lt;");
+          break;
+        case '>':
+          sb.Append("&gt;");
+          break;
+        case '\t':
+          sb.Append("&#9;");
+          break;
+        case '\n':
+          sb.Append("&#10;");
+          break;
+        case '\r':
+          sb.Append("&#13;");
+          break;
+        default:
+          sb.Append(ch);
+          break;
+      }
+    }
+  }
+
   private static bool RequiresQuote(char ch)
   {
     // Whitespace, either quote, '=', '<', '>' or a backtick forces a quoted attribute value.
